The update check dialog states the same rules more than once. The check that the window is modal before a dialog result is assigned stands separately in the download-finished handler and in the close button handler. The lookup of the view model is also written out twice, and the setup of a single version's release notes view sits deep inside nested blocks. Please tidy this up so that each rule is stated once and the handlers read easily. A missed modal check would throw at run time. Dialog results, events, view order and the public surface must stay as they are.

The weak point here is the rule around DialogResult. WPF throws an InvalidOperationException when DialogResult is set on a window that was not opened with ShowDialog, and the comment on the modal field says that each assignment is guarded by that flag. That is a promise kept by repetition: ViewModelEvtFileDownloadFinished has one guard around a true assignment, and ButtonClose_Click has another around a false one. Both are correct today, but a third closing path would have to remember the check on its own.

The second repetition is the view model lookup. Initialize casts DataContext to UpdateCheckDialogViewModel and tests for null, and the code that fills the release notes does exactly the same cast with its own null test. It is a small expression, but it carries a decision, namely that a foreign DataContext is tolerated and not treated as an error, and that decision is currently spelled out in two places.

The third awkward spot is the loop over viewModel.ReleaseNotes. Its body creates a view, initializes it with four arguments, docks it, adds it to ReleaseNotesPanel and records it in viewList, all under a loop inside a null check inside further nesting. Most of the comments explain one view, not the loop, so the shape of the handler is hard to see at a glance.

I start with the dialog result. A private method, SetDialogResultIfModal, takes the value and assigns it only when modal is set. Both handlers call it, one with true and the other with false. The comment on the modal field then has to change, because it speaks of each assignment being guarded, while afterwards there is one assignment in one method. I want it to name that method, so a reader who finds the flag also finds the rule.

I considered dropping the flag and catching the exception from WPF instead, or asking the window whether it is modal. WPF offers no public property for the latter, and catching an exception to learn something the class already knows would be worse than the duplication. Keeping the flag and narrowing its use for DialogResult to a single method is the smallest step that removes the repeated check.

The order inside ViewModelEvtFileDownloadFinished matters. The dialog result is set first and EvtFileDownloadFinished is raised second, so in the modal case the window is already being closed when subscribers run. The call to the new method stands exactly where the guard stood, so that sequence is kept. Raising the event inside the helper would be a mistake, since the close button does not raise it.

In ButtonClose_Click the explicit Close call stays after the result is set. For a modal window the assignment already starts closing, so the second call looks redundant there, but a non-modal window depends on it entirely. Folding Close into the helper would also make the download-finished path close a non-modal window, which it does not do at present. I therefore keep the helper to the assignment alone.

Two concrete cases show this. With modal true and a finished download, the present lines set DialogResult to true and then invoke the event; the new lines pass true to SetDialogResultIfModal, which makes the same assignment, and then invoke the event. With modal false, the present lines skip the assignment and only invoke the event, and the new method does nothing before the same invocation. On the close button, modal true gives false as the result followed by Close, and modal false gives only Close, before and after.

For the lookup I add a private property, CurrentViewModel, which returns DataContext cast to the view model type, or null. It evaluates the cast on every read and does not store the result in a field, because DataContext can be replaced during the life of a window and the present code reads it afresh each time. Using the sender of the property notification would be another route, but it would tie the result to the object that raised the event instead of the one currently bound, which is a subtle difference I do not want in a tidy-up.

With the property in place, Initialize can leave early when there is no view model, and its main path loses one level of nesting. The order there is significant: PropertyChanged is subscribed before ShowUpdateInfo, so that the ReleaseNotes notification raised inside that call builds the views, and DownloadFinished is subscribed afterwards. I keep all three statements in that order. The comment about doing nothing for a foreign DataContext moves to the early return, where it describes the line next to it.

The body of the loop becomes AddReleaseNotesView, which takes one VersionInfo. It still reads viewList.Count to decide whether the view is the first, so it must add to viewList only after the view is initialized, as now. I prefer this to passing a separate flag from the loop, because the list is cleared just before the loop and already gives the right answer. The panel and the list keep being filled together in one method, which makes it harder for them to drift apart.

As an example, take two entries in ReleaseNotes, the first with level Regular and the second with some other level. Today the first view is initialized with true and false as its last two arguments, because the count is 0 and the level is Regular; the second gets false and true, because the count is 1 and the level differs. With the loop calling AddReleaseNotesView for each entry, the count is again 0 and then 1, so the arguments are the same, and each view is still docked to the top in list order. An empty ReleaseNotes gives no views in either form.

All the new members are private, and the signature of Initialize is untouched. The rest of the program creates this dialog with its settings object through the constructor, and that use needs no adjustment. I expect the XAML to need none either, since ReleaseNotesPanel and the handler names stay, though a build should confirm that CurrentViewModel does not clash with an element name there.

A test should pin down the behaviour and not the new structure. On an STA thread it would open the dialog modally and check that a finished download gives a true result and the close button a false one, then repeat both with a non-modal window and check that nothing throws and that the event still arrives. A further check with two versions of different levels should confirm their order in the panel and that only the first one is marked as first. It is also worth initializing with a foreign DataContext, which should remain a silent no-op.

@@ -20,8 +20,8 @@
     private readonly WebUpdateSettings webUpdateSettings;
     private List<VersionReleaseNotesWpf> viewList;
     /// <summary>
-    /// WPF allows DialogResult only on a window opened with ShowDialog, so each DialogResult
-    /// assignment here is guarded by this flag.
+    /// WPF allows DialogResult only on a window opened with ShowDialog, so
+    /// SetDialogResultIfModal checks this flag before it assigns DialogResult.
     /// </summary>
     private bool modal;
 
@@ -30,6 +30,18 @@
     #region Events
 
     public event EventHandler<FileDownloadFinishedEventArgs> EvtFileDownloadFinished;
+
+    #endregion
+
+    #region Private properties
+
+    /// <summary>
+    /// The current DataContext as view model, or null if it is anything else
+    /// </summary>
+    private UpdateCheckDialogViewModel CurrentViewModel
+    {
+      get { return this.DataContext as UpdateCheckDialogViewModel; }
+    }
 
     #endregion
 
@@ -52,17 +64,20 @@
     /// </summary>
     public void Initialize(UpdateInfo info, bool modal, bool hasError = false, string message = "")
     {
-      UpdateCheckDialogViewModel viewModel = this.DataContext as UpdateCheckDialogViewModel;
-      if (viewModel != null)
+      UpdateCheckDialogViewModel viewModel = this.CurrentViewModel;
+      if (viewModel == null)
       {
-        // Subscribed before ShowUpdateInfo, so the ReleaseNotes notification raised inside it
-        // builds the views. If DataContext is not the view model, Initialize does nothing.
-        viewModel.PropertyChanged += ViewModel_PropertyChanged;
+        // If DataContext is not the view model, Initialize does nothing.
+        return;
+      }
 
-        viewModel.ShowUpdateInfo(info, this.webUpdateSettings, modal, hasError, message);
+      // Subscribed before ShowUpdateInfo, so the ReleaseNotes notification raised inside it
+      // builds the views.
+      viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
-        viewModel.DownloadFinished += ViewModelEvtFileDownloadFinished;
-      }
+      viewModel.ShowUpdateInfo(info, this.webUpdateSettings, modal, hasError, message);
+
+      viewModel.DownloadFinished += ViewModelEvtFileDownloadFinished;
     }
 
     /// <summary>
@@ -83,11 +98,8 @@
     private void ViewModelEvtFileDownloadFinished(object sender,
       FileDownloadFinishedEventArgs e)
     {
-      if (this.modal)
-      {
-        // Setting DialogResult on a modal WPF window closes it, and ShowDialog then returns true.
-        this.DialogResult = true;
-      }
+      // Setting DialogResult on a modal WPF window closes it, and ShowDialog then returns true.
+      this.SetDialogResultIfModal(true);
       EvtFileDownloadFinished?.Invoke(this, e);
     }
 
@@ -107,23 +119,12 @@
         }
         this.viewList.Clear();
 
-        UpdateCheckDialogViewModel viewModel = this.DataContext as UpdateCheckDialogViewModel;
+        UpdateCheckDialogViewModel viewModel = this.CurrentViewModel;
         if (viewModel != null)
         {
           foreach (VersionInfo info in viewModel.ReleaseNotes)
           {
-            // create add the new version info dialog
-            VersionReleaseNotesWpf view = new VersionReleaseNotesWpf();
-            // The third argument is true only for the first view added; the fourth is true when
-            // the update level is anything but Regular.
-            view.Initialize(
-              info.Version, info.ReleaseNotes, this.viewList.Count == 0,
-              info.UpdateLevel != VersionInfo.enUpdateLevel.Regular);
-            // Docking each view to the top stacks them in list order, so the view model's
-            // descending sort puts the newest version uppermost.
-            DockPanel.SetDock(view, Dock.Top);
-            this.ReleaseNotesPanel.Children.Add(view);
-            this.viewList.Add(view);
+            this.AddReleaseNotesView(info);
           }
         }
       }
@@ -131,13 +132,45 @@
 
     private void ButtonClose_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+      // Makes ShowDialog return false; a non-modal window is only closed.
+      this.SetDialogResultIfModal(false);
+      Close();
+    }
+    #endregion
+
+    #region Private functions
+
+    /// <summary>
+    /// Sets DialogResult on a modal window and leaves a non-modal window alone
+    /// </summary>
+    /// <param name="result">Dialog result</param>
+    private void SetDialogResultIfModal(bool result)
+    {
       if (this.modal)
       {
-        // Makes ShowDialog return false; a non-modal window is only closed.
-        this.DialogResult = false;
+        this.DialogResult = result;
       }
-      Close();
     }
+
+    /// <summary>
+    /// Creates the view of one version and adds it to the panel and the view list
+    /// </summary>
+    /// <param name="info">Version to show</param>
+    private void AddReleaseNotesView(VersionInfo info)
+    {
+      VersionReleaseNotesWpf view = new VersionReleaseNotesWpf();
+      // The third argument is true only for the first view added; the fourth is true when
+      // the update level is anything but Regular.
+      view.Initialize(
+        info.Version, info.ReleaseNotes, this.viewList.Count == 0,
+        info.UpdateLevel != VersionInfo.enUpdateLevel.Regular);
+      // Docking each view to the top stacks them in list order, so the view model's
+      // descending sort puts the newest version uppermost.
+      DockPanel.SetDock(view, Dock.Top);
+      this.ReleaseNotesPanel.Children.Add(view);
+      this.viewList.Add(view);
+    }
+
     #endregion
 
     void IUpdateCheckDialog.Show()
